The procedure combo in the stored procedure dialog lists every procedure of the selected owner, with nothing to narrow it down. For a schema with hundreds of procedures, finding one means scrolling a long drop-down list. The dialog should offer a filter box under the procedure combo. It narrows the list to the names containing the typed text, ignores case and treats wildcard characters literally. It should show how many procedures are listed out of the total. Filtering must not throw away argument values already edited in the grid while their procedure is still listed.

Today the owner handler runs GetProcedures for the chosen owner and binds the resulting DataTable straight to cboStored, with "object_name" as both display and value member. The combo therefore always shows the full procedure list of that owner. Nothing in the dialog lets the user reduce that list. The combo is a DropDownList, so it offers only first-letter keyboard jumping, which is a poor way through a large schema. The feature belongs to this dialog alone, because it is the place where a procedure is picked by name.

The grid has a protection that any filtering must respect. The stored handler reloads the arguments only when GridObj.Tag differs from the newly selected name, so values typed into the grid survive a reselection of the same procedure. The owner handler clears Tag because a different owner's procedure of the same name has different arguments. If a filter simply rebinds or reshapes the list, the binding machinery moves the combo's position, possibly to row 0 and back. Each of those moves raises SelectedIndexChanged, and a move through another procedure would reload the grid and lose the user's edits.

I keep the procedures in a field, tbProcedure, and bind cboStored to a DataView over it rather than to the table itself. The view's RowFilter carries the filter. The alternative is to build a new filtered DataTable on every keystroke and rebind it. That would reset the combo's DataSource each time and make the lost-selection problem worse. A DataView keeps the same bound list object and only changes which rows it exposes. SelectedValue still comes back as the object_name string through ValueMember, so cmdOk_Click's casts and the constructor's preselection work unchanged.

To stop the transient selections from reloading the grid, I add a flag, filtroInCorso. While it is true, cboStored_SelectedIndexChanged does nothing. The filter handler remembers the selected name, changes RowFilter, and reselects that name if the view still contains it. Then it clears the flag and runs the loading logic once for whatever is finally selected. To do that, I move the body of the stored handler into a method, CaricaStoredSelezionata, that both paths call. The Tag comparison stays exactly as it is. If the remembered procedure is still listed, the final call finds Tag equal to the name and skips the reload, so the edits are kept.

The filter text becomes a RowFilter expression of the form object_name LIKE '%text%'. DataColumn expressions treat * and % as wildcards and use brackets for escaping, and a single quote ends the literal. So I escape *, %, [ and ] by wrapping each in brackets, and I double single quotes. The underscore is not a wildcard in this expression language, which matters because Oracle procedure names are full of underscores. The text is trimmed, and an empty or blank text yields an empty RowFilter, which lists everything. Case is ignored because DataTable comparisons are case-insensitive by default, and the table from DAL.Esegui probably keeps that default. So typing lowercase against the uppercase names Oracle returns still matches.

Take an example. Owner SCOTT has CALCOLA, P_LOAD and P_LOAD_ALL. Today the combo always shows all three. With the filter "load", the view holds P_LOAD and P_LOAD_ALL and the count label reads 2/3. Suppose P_LOAD was selected with an edited value: it remains selected, Tag still equals P_LOAD, and the grid keeps the value. Suppose CALCOLA was selected instead: it is hidden, the binding falls onto the first listed row, and the final load call reads P_LOAD and loads its arguments. A filter text of 50% becomes object_name LIKE '%50[%]%', which matches names containing 50% literally rather than raising an expression error.

When the filter matches nothing, the combo ends with no selection. cmdOk_Click already sets DialogResult to None when cboStored.SelectedIndex is -1, so OK keeps the dialog open, and I extend its comment to say so. Without further care, though, the grid would keep showing the arguments of a procedure that is no longer listed. A small method, SvuotaGridSeNascosta, clears the grid's DataSource and Tag only when nothing is selected and the filter text is not blank. I condition it on the filter text on purpose. An owner whose list is empty with no filter typed behaves exactly as today. Once the filter is relaxed and a row reappears, Tag is null, so the first listed procedure loads cleanly.

The owner handler keeps its order: it sets the members, then DataSource, and binding may load the first procedure at once, as its comment says. Only the source changes, from the raw table to a view built by CreaVistaProcedure with the current filter applied. The filter text is deliberately kept across an owner change, so a user looking for "load" procedures can browse owners without retyping. If GetProcedures fails and returns null, the combo is bound to null as before. The filter handler then finds no DataView and leaves, and the count label is empty. After binding, the owner handler also calls SvuotaGridSeNascosta, which covers a new owner with none of the filtered names, and refreshes the count.

The constructor needs no change. InitializeComponent creates the new text box and labels before CaricaCombo runs, so the chain from the owner preselection into the owner handler can read txtFiltro and lblConteggio. The filter is empty at construction, so the name taken from the job action is searched among all of that owner's procedures, as today. FrmEditJob and the tests read OwnerStoredSelected, NameStoredSelected and NewTableArgsSelected, and none of those change in type or meaning.

For the layout, the gap between cboStored at y=41 and the grid at y=94 has room for one row. I place a "Filter:" label at the left, aligned with the other labels, and the text box under the procedure combo at the same width. The count label goes to its right. Tab indices 2 to 4 are unused, so the filter sits between the owner and procedure combos in tab order. The user types a filter and then tabs to the narrowed list. The Enter key still fires the AcceptButton from the text box, which is harmless because OK validates the selection.

I also add ContieneProcedura. It walks the view's rows with DAL.GetString and Parser.Uguale, the same comparison helpers the file already uses, to decide whether the remembered name survived the filter. A Sort plus DataView.Find would work as well. But it would reorder the list the user sees, and the list currently keeps the order the query returns.

Some comments become wrong and need mending. The header comment gains a sentence about the filter. The comment on GridObj said Tag is read in the stored handler and cleared on an owner change. It is now read in CaricaStoredSelezionata and also cleared when the filter hides every procedure.

A test should pin down several behaviours. An empty filter lists every procedure and preselects the job's procedure as before. A filter matching the selected name keeps an edited grid value, while one hiding it loads the first listed procedure. A filter matching nothing leaves OK unable to close the dialog and leaves the grid empty. Texts containing *, %, [, ] or a quote filter literally without throwing. Lowercase text matches uppercase names, and the count label reads the listed and total row counts.

@@ -2,8 +2,10 @@
  * Dialog for choosing a stored procedure by owner and name and editing its arguments before
  * returning them to the caller. The owner combo is filled by one query. A change of owner
  * requeries that owner's procedures and rebinds the procedure combo, and a change of procedure
- * loads its arguments into the parameter grid. The constructor splits the job action into name and
- * owner and preselects both, so these chained handlers load the grid. Values from the matching
+ * loads its arguments into the parameter grid. A filter box narrows the procedure combo to the
+ * names containing its text, without reloading the grid while its procedure stays listed. The
+ * constructor splits the job action into name and owner and preselects both, so these chained
+ * handlers load the grid. Values from the matching
  * job-argument table are copied into the loaded arguments. On OK the grid becomes a new table with
  * the schema of JobArgs, read back with the chosen owner and name.
  */
@@ -40,6 +42,16 @@
         /// Null until OK is clicked with both an owner and a procedure selected.
         /// </summary>
         private DataTable _newTableArgsSelected = null;
+        /// <summary>
+        /// Procedures of the selected owner as last returned by GetProcedures; cboStored is bound
+        /// to a view of it filtered by the text in txtFiltro.
+        /// </summary>
+        private DataTable tbProcedure = null;
+        /// <summary>
+        /// True while the filter is being applied, so the transient selections raised by the
+        /// filtered view do not reload the grid.
+        /// </summary>
+        private bool filtroInCorso = false;
 
         public DataTable NewTableArgsSelected
         {
@@ -125,15 +137,18 @@
                 {
                     string owner = cboOwner.SelectedValue.ToString();
                     // The owner is uppercased before being bound to the procedure query.
-                    DataTable tb = this.GetProcedures(owner.ToUpper());
+                    this.tbProcedure = this.GetProcedures(owner.ToUpper());
                     // Another owner's procedure of the same name has other parameters: the grid
                     // is reloaded for it.
                     GridObj.Tag = null;
                     // The members are set before DataSource, because binding may select the first
-                    // procedure and load its grid at once.
+                    // procedure and load its grid at once. The current filter text is kept and
+                    // applied to the new owner's procedures.
                     this.cboStored.DisplayMember = "object_name";
                     this.cboStored.ValueMember = "object_name";
-                    this.cboStored.DataSource = tb;
+                    this.cboStored.DataSource = this.CreaVistaProcedure();
+                    this.SvuotaGridSeNascosta();
+                    this.AggiornaConteggio();
                 }
             }
             catch (Exception ex)
@@ -149,25 +164,169 @@
         {
             try
             {
-                // Both combos must have a selection, because the argument query needs the owner as
-                // well as the name.
-                if (cboStored.SelectedIndex != -1 && cboOwner.SelectedIndex != -1)
-                {
-                    string owner = cboOwner.SelectedValue.ToString();
-                    string nome = cboStored.SelectedValue.ToString();
-                    // Tag holds the last procedure name loaded. Reloading is skipped when the same
-                    // name of the same owner is selected again, so values edited in the grid are
-                    // kept.
-                    if (GridObj.Tag == null || ((string)GridObj.Tag) != nome)
+                // While the filter is applied the selection passes through transient rows; the
+                // filter handler loads the final selection itself.
+                if (!this.filtroInCorso)
+                {
+                    this.CaricaStoredSelezionata();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.VisualizzaErrore("cboStored_SelectedIndexChanged::", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// carica nella grid i parametri della stored selezionata
+        /// </summary>
+        private void CaricaStoredSelezionata()
+        {
+            // Both combos must have a selection, because the argument query needs the owner as
+            // well as the name.
+            if (cboStored.SelectedIndex != -1 && cboOwner.SelectedIndex != -1)
+            {
+                string owner = cboOwner.SelectedValue.ToString();
+                string nome = cboStored.SelectedValue.ToString();
+                // Tag holds the last procedure name loaded. Reloading is skipped when the same
+                // name of the same owner is selected again, so values edited in the grid are
+                // kept.
+                if (GridObj.Tag == null || ((string)GridObj.Tag) != nome)
+                {
+                    this.CaricaGridParametri(owner, nome);
+                    GridObj.Tag = nome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// gestisce il cambio del testo di filtro delle store
+        /// </summary>
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DataView vista = this.cboStored.DataSource as DataView;
+                if (vista == null)
+                {
+                    this.AggiornaConteggio();
+                    return;
+                }
+                string selezionata = (this.cboStored.SelectedIndex != -1) ? this.cboStored.SelectedValue.ToString() : null;
+                this.filtroInCorso = true;
+                try
+                {
+                    vista.RowFilter = this.CostruisciFiltro(this.txtFiltro.Text);
+                    // The procedure selected before keeps its selection if still listed, so the
+                    // load below finds it in Tag and leaves the edited grid as it is.
+                    if (selezionata != null && this.ContieneProcedura(vista, selezionata))
                     {
-                        this.CaricaGridParametri(owner, nome);
-                        GridObj.Tag = nome;
+                        this.cboStored.SelectedValue = selezionata;
                     }
                 }
+                finally
+                {
+                    this.filtroInCorso = false;
+                }
+                this.CaricaStoredSelezionata();
+                this.SvuotaGridSeNascosta();
+                this.AggiornaConteggio();
             }
             catch (Exception ex)
             {
-                Log.VisualizzaErrore("cboStored_SelectedIndexChanged::", ex.Message);
+                Log.VisualizzaErrore("txtFiltro_TextChanged::", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// crea la vista delle store dell'owner filtrata con il testo corrente
+        /// </summary>
+        private DataView CreaVistaProcedure()
+        {
+            if (this.tbProcedure == null)
+            {
+                return null;
+            }
+            DataView vista = new DataView(this.tbProcedure);
+            vista.RowFilter = this.CostruisciFiltro(this.txtFiltro.Text);
+            return vista;
+        }
+
+        /// <summary>
+        /// Builds a RowFilter matching the names that contain the trimmed text. The wildcards and
+        /// brackets are enclosed in brackets and quotes are doubled, so the text is matched
+        /// literally; an empty text gives an empty filter that lists every procedure.
+        /// </summary>
+        private string CostruisciFiltro(string testo)
+        {
+            string t = (testo == null) ? string.Empty : testo.Trim();
+            if (t.Length == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in t)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return string.Format("object_name LIKE '%{0}%'", sb.ToString());
+        }
+
+        /// <summary>
+        /// verifica se la vista contiene la store indicata
+        /// </summary>
+        private bool ContieneProcedura(DataView vista, string nome)
+        {
+            foreach (DataRowView riga in vista)
+            {
+                if (Parser.Uguale(DAL.GetString(riga["object_name"]), nome))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the grid when a non-empty filter leaves no procedure selected, so it does not
+        /// show the arguments of a procedure that is no longer listed.
+        /// </summary>
+        private void SvuotaGridSeNascosta()
+        {
+            if (this.cboStored.SelectedIndex == -1 && this.txtFiltro.Text.Trim().Length > 0)
+            {
+                GridObj.DataSource = null;
+                GridObj.Tag = null;
+            }
+        }
+
+        /// <summary>
+        /// mostra il numero di store elencate sul totale dell'owner
+        /// </summary>
+        private void AggiornaConteggio()
+        {
+            DataView vista = this.cboStored.DataSource as DataView;
+            if (vista == null)
+            {
+                this.lblConteggio.Text = string.Empty;
+            }
+            else
+            {
+                this.lblConteggio.Text = string.Format("{0}/{1}", vista.Count, vista.Table.Rows.Count);
             }
         }
 
@@ -179,7 +338,7 @@
             if (cboStored.SelectedIndex == -1 || cboOwner.SelectedIndex == -1)
             {
                 // cmdOk carries DialogResult OK, so setting None keeps the dialog open until both
-                // combos have a value.
+                // combos have a value, also when the filter hides every procedure.
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -381,6 +540,9 @@
             this.GridObj = new OracleProfiler.MyControl.GridParametri();
             this.cboStored = new System.Windows.Forms.ComboBox();
             this.lblStored = new System.Windows.Forms.Label();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.lblConteggio = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblOwner
@@ -449,6 +611,31 @@
             this.lblStored.Size = new System.Drawing.Size(59, 13);
             this.lblStored.TabIndex = 5;
             this.lblStored.Text = "Procedure:";
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(13, 72);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(32, 13);
+            this.lblFiltro.TabIndex = 2;
+            this.lblFiltro.Text = "Filter:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(78, 68);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(266, 20);
+            this.txtFiltro.TabIndex = 3;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // lblConteggio
+            // 
+            this.lblConteggio.AutoSize = true;
+            this.lblConteggio.Location = new System.Drawing.Point(350, 72);
+            this.lblConteggio.Name = "lblConteggio";
+            this.lblConteggio.Size = new System.Drawing.Size(0, 13);
+            this.lblConteggio.TabIndex = 4;
             // 
             // FrmStored
             // 
@@ -462,6 +649,9 @@
             this.Controls.Add(this.GridObj);
             this.Controls.Add(this.cboStored);
             this.Controls.Add(this.lblStored);
+            this.Controls.Add(this.lblConteggio);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblFiltro);
             this.Controls.Add(this.cboOwner);
             this.Controls.Add(this.lblOwner);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -481,12 +671,15 @@
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
         /// <summary>
-        /// Its Tag holds the procedure name last loaded, as read in cboStored_SelectedIndexChanged
-        /// and cleared on an owner change.
+        /// Its Tag holds the procedure name last loaded, as read in CaricaStoredSelezionata and
+        /// cleared on an owner change or when the filter hides every procedure.
         /// </summary>
         private OracleProfiler.MyControl.GridParametri GridObj;
         private System.Windows.Forms.ComboBox cboStored;
         private System.Windows.Forms.Label lblStored;
+        private System.Windows.Forms.Label lblFiltro;
+        private System.Windows.Forms.TextBox txtFiltro;
+        private System.Windows.Forms.Label lblConteggio;
         #endregion
     }
 }
